The weekly pledge leaderboard goes wrong around its week boundaries. If a week ends while the popup is open, last week's order stays up until the popup is reopened. At the exact moment of a reset the label promises 8 days of a seven-day week, and any whole number of days left reads one too high. On a device whose clock is set before the leaderboard's start date, the countdown can go well past a week, and the week before the start repeats the first week's scores. Please make the order and countdown correct in all these cases. Ordinary weeks must keep their current scores.

Everything about the week hangs on two small expressions in LeaderboardInfo. numResetsSinceStart is timeSinceStart / duration and seeds the generator in GetThisWeek, while daysRemaining takes duration minus timeSinceStart % duration, divides by kDaySeconds and adds 1. Both are fine in the middle of a normal week. They go wrong at the edges, and the popup makes it worse by reading them only once, in OnEnable.

The first edge is a clock earlier than startTime, which a wrongly set device can easily have. C# division truncates toward zero and the remainder keeps the sign of the dividend. Take a clock three days before the start, so timeSinceStart is -259200 with a duration of 604800. The present quotient is 0, the same as in the first real week, so both weeks share one seed. The remainder is -259200, so the time left comes out as 864000 seconds, which is 10 days, and the label says 11. Rounding down instead gives period -1, and wrapping the remainder into the period gives 345600 seconds elapsed, 259200 left and a label of 3.

The second edge is the reset itself. With timeSinceStart equal to 604800 the remainder is 0, the full 604800 seconds remain, and dividing and adding 1 gives 8. The summary on daysRemaining even records that. The constant + 1 is really meant as rounding up, but it overshoots whenever the time left is a whole number of days. Adding kDaySeconds - 1 before the division is a true round up: 7 at the reset, still 5 for the 388800 seconds in the comment's example, and 1 in the last second. The only positive-clock readings that change are those exact day marks, where the number drops by one.

The third edge is a week ending while the popup is up, which can happen when an app is suspended with this screen open and resumed days later. currentTime is read live, but the scores array is fixed when GetThisWeek runs, so after the boundary the struct reports a new period while still holding the old order. To notice this, the info has to remember which period its scores belong to. I add a period field, filled from numResetsSinceStart, and seed the generator from that same stored value. An expired property then compares it with the live count.

Storing the period inside the struct is better than keeping a separate number in the popup. A second clock read made after GetThisWeek could land on the other side of the boundary and mark old scores as current. With one read used for both the seed and the stored period, the worst case is that the next Update sees the mismatch and loads the new week. I compare with != rather than a greater-than test, so a clock corrected backwards also refreshes.

The fetch, the columns and the reset text now belong together, so I move them into ShowThisWeek, which OnEnable calls and Update calls when the info has expired. The check sits after the initialised guard, so there is always a loaded week to compare against. The columns should simply move on from wherever they stand, since nothing resets them to the bottom on this path. I leave the pledged name and portrait in OnEnable, because a new week does not change them. A day passing inside the same week still does not rewrite an open label; that is a separate matter from the boundary.

Callers are unaffected in shape. SafetyPledgeScreen passes the result of GetThisWeek to the allegiance popup's Show, and an extra public field does not disturb that. For any clock at or after startTime the seed is the same number as before, so the scores are too. Before startTime the seed becomes negative, which System.Random accepts by using its magnitude, so the week before the start no longer copies the one after it.

Tests can set startTime relative to Helpers.UnixSecondsNow(), since it is a public field. I would pin 3 days and period -1 for a start three days ahead, a count of 7 for a start at the present second, 5 for a start 2.5 days back, and expired being true once period differs from the live count. The existing check that two GetThisWeek calls agree on numPledges should keep holding.

@@ -61,12 +61,9 @@
 			}
 		}
 
-		leaderboardInfo = GetThisWeek();
-
-		ApplyLeaderboard(leaderboardInfo);
+		ShowThisWeek();
 
 		var currentPledge = (PledgeCharacterType)SaveState.GetInt("pledgedCharacter");
-        leaderboardResetText.text = string.Format("Leaderboard resets in {0} day(s)", leaderboardInfo.daysRemaining);
 
         // Every name label is hidden, then only "Txt_" plus the pledged character's name is shown;
         // TrySetActive ignores a missing child.
@@ -100,7 +97,9 @@
 		var leaderboardInfo = new LeaderboardInfo() { startTime = 1510726327, duration = 7 * 24 * 60 * 60 /* 1 week */ };
 
 		// every time the popup is shown, we want a different shuffled order, but that order is preserved in-between shows
-		var random = new System.Random((int)leaderboardInfo.numResetsSinceStart);
+		// The seed and the stored period come from one clock read, so they always agree.
+		leaderboardInfo.period = leaderboardInfo.numResetsSinceStart;
+		var random = new System.Random((int)leaderboardInfo.period);
 		
 		var scores = new Score[kNumColumns];
 		for(int c = 0; c < kNumColumns; ++c)
@@ -149,6 +148,13 @@
 		}
 	}
 
+	void ShowThisWeek()
+	{
+		leaderboardInfo = GetThisWeek();
+		ApplyLeaderboard(leaderboardInfo);
+		leaderboardResetText.text = string.Format("Leaderboard resets in {0} day(s)", leaderboardInfo.daysRemaining);
+	}
+
 	private void Update()
 	{
 		float dt = Time.deltaTime;
@@ -157,6 +163,12 @@
 		if(!initialised)
 		{
 			return;
+		}
+
+		// The week can end while the popup is open, e.g. when the app is resumed days later.
+		if(leaderboardInfo.expired)
+		{
+			ShowThisWeek();
 		}
 
 		for(int c = 0; c < kNumColumns; ++c)
@@ -268,18 +280,43 @@
 		public long startTime;
 		public long duration;
 		public Score[] scores;
+		/// <summary>
+		/// The numResetsSinceStart that the scores were generated for.
+		/// </summary>
+		public long period;
 
 		public long currentTime { get { return Helpers.UnixSecondsNow(); } }
 		public long timeSinceStart { get { return currentTime - startTime; } }
 		/// <summary>
-		/// Whole periods elapsed since startTime, using integer division.
-		/// </summary>
-		public long numResetsSinceStart { get { return timeSinceStart / duration; } }
-		/// <summary>
-		/// E.g. 2.5 days into a week, 4.5 days (388800 s) remain; integer division gives 4, plus 1
-		/// makes 5. Exactly at a reset a full 7 days remain, giving 8.
-		/// </summary>
-		public long daysRemaining { get { return (duration - timeSinceStart % duration) / kDaySeconds + 1; } }
+		/// Whole periods elapsed since startTime, rounded down, so the period just before startTime
+		/// is -1 and not a second 0.
+		/// </summary>
+		public long numResetsSinceStart
+		{
+			get
+			{
+				long elapsed = timeSinceStart;
+				long resets = elapsed / duration;
+				return elapsed % duration < 0 ? resets - 1 : resets;
+			}
+		}
+		/// <summary>
+		/// True once the clock is in another period than the one the scores belong to.
+		/// </summary>
+		public bool expired { get { return numResetsSinceStart != period; } }
+		/// <summary>
+		/// Days until the next reset, rounded up. E.g. 2.5 days into a week, 4.5 days (388800 s)
+		/// remain, giving 5. Exactly at a reset a full 7 days remain, giving 7.
+		/// </summary>
+		public long daysRemaining
+		{
+			get
+			{
+				// The remainder is negative before startTime, so it is wrapped into the period.
+				long timeIntoPeriod = (timeSinceStart % duration + duration) % duration;
+				return (duration - timeIntoPeriod + kDaySeconds - 1) / kDaySeconds;
+			}
+		}
 
 		/// <summary>
 		/// Linear search by character that throws when the character is absent.
